A queued removal of a user group always stays in the queue, even when the group or the item it is being taken from is deleted before the command goes out. By then the request may have nothing left to act on, yet the code that queues it has no say in the matter. Let whoever creates the command choose that it is discarded once the user group is deleted, once the item is deleted, or on either event. Code that makes no choice must keep today's behaviour, where the command stays queued.

RemoveDeletedItems receives the IDs of deleted items and answers with a bare false, whatever is in the list. Its comment says this is deliberate: the command stays queued even if the item or user group is deleted first. From that wording I infer that true is the answer that makes the queue let go of the command. The handling in the queue itself still has to be checked, since the whole feature rests on that meaning.

Staying queued is a sensible default but a poor only choice. The class summary says the command removes the user group from the server along with the references to it. If the group has already been deleted, that work is probably done or about to be done by the deletion itself, and the queued command is at best redundant. The command holds both the item and the group in its fields, so it already has everything needed to recognise either deletion. What it lacks is a way for its creator to say which one matters.

The two deletions do not mean the same thing, which is why I don't want a single on/off switch. When the group is gone, the purpose of the command is gone. When only the item is gone, the group may still exist on the server, and discarding the command could leave it there. One boolean covering both would force a caller who wants the harmless case to accept the risky one. A small flags enum, DiscardTriggers, with UserGroupDeleted and ItemDeleted lets each be chosen alone or both together, and its comments can spell out that consequence.

Simply changing the answer for everybody would be shorter, but it would overturn documented behaviour. ScanQueue creates this command with its repository item type, itself and the user group, and it should keep getting a command that stays queued. So the choice becomes a fourth constructor parameter that defaults to DiscardTriggers.None. The three-argument call compiles as it stands, although assemblies built separately against the old constructor need a rebuild.

Take an item with ID 7 and a user group with ID 42. Today a list holding 42 gives false, and so does a list holding 7. With no triggers both still give false. With UserGroupDeleted, the list holding 42 gives true and the list holding 7 gives false. With ItemDeleted the two answers swap, and with both flags either list gives true. A list holding only 99 gives false in every case.

With None, both HasFlag tests fail before Contains is reached, so the list is never enumerated, just as now. With both flags set and no match on the group, the list is walked twice, which is fine for an ordinary collection of IDs. The IDs are read from the item and the group when the question is asked, not copied in the constructor, so an ID assigned after construction is still the one compared. Contains relies on ItemID comparing by value, which is probably so for an identifier type but deserves a quick check.

I match only the item itself, not its parents. Deleting a parent probably puts its children in the same list, but that is for the code that builds the list, and guessing at it here would make the option harder to explain. The comment on RemoveDeletedItems has to change too, because "always false" holds only when no trigger is chosen. The class gets a short remark so that the default and the alternative can be found from the top.

Tests should pin the default first: three arguments, a list containing both IDs, answer false. After that come each flag alone against each ID, both flags against each ID, and an unrelated ID with both flags set. The case most worth keeping is UserGroupDeleted with only the item in the list, since a false there is what stops a group from being left behind unnoticed.

@@ -14,23 +14,50 @@
 /// Removes the user group from the server,
 /// and removes the references to the user group everywhere it may be referrenced.
 /// </summary>
+/// <remarks>
+/// By default the command stays queued when the item or the user group is deleted first.
+/// Pass <see cref="DiscardTriggers"/> to have it discarded instead.
+/// </remarks>
 public class RemoveUserGroupCommand
   : CommandBase
 {
+  /// <summary>
+  /// Deletions that make a queued command obsolete.
+  /// </summary>
+  [Flags]
+  public enum DiscardTriggers
+  {
+    /// <summary>The command stays queued whatever is deleted.</summary>
+    None = 0,
+
+    /// <summary>Discard the command when the user group itself is deleted.</summary>
+    UserGroupDeleted = 1,
+
+    /// <summary>
+    /// Discard the command when the item that the user group is being removed from is deleted.
+    /// The user group may then remain on the server.
+    /// </summary>
+    ItemDeleted = 2
+  }
+
   private RepositoryItem _repositoryItem;
   private UserGroup _userGroup;
+  private DiscardTriggers _discardTriggers;
 
   /// <param name="repositoryItem">Configuration of item that user group is being removed from.</param>
   /// <param name="commandRepositoryItemType">Type of configuration item that user group is being removed from.</param>
   /// <param name="userGroup">User group configuration.</param>
+  /// <param name="discardTriggers">Deletions on which the queued command is discarded.</param>
   public RemoveUserGroupCommand(
     RepositoryItemType commandRepositoryItemType,
     RepositoryItem repositoryItem,
-    UserGroup userGroup)
+    UserGroup userGroup,
+    DiscardTriggers discardTriggers = DiscardTriggers.None)
       : base(commandRepositoryItemType, RepositoryCommandType.RemoveUserGroup, CommandScope.None)
   {
     _repositoryItem = repositoryItem;
     _userGroup = userGroup;
+    _discardTriggers = discardTriggers;
   }
 
   /// <summary>
@@ -45,11 +72,19 @@
   }
 
   /// <summary>
-  /// Always false: this command stays queued even if the item or user group is deleted first.
+  /// True if a deletion chosen as a discard trigger is in the list. Always false without triggers:
+  /// this command then stays queued even if the item or user group is deleted first.
   /// </summary>
   public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
   {
-    return false;
+    if (_discardTriggers.HasFlag(DiscardTriggers.UserGroupDeleted)
+      && removeIDList.Contains(_userGroup.ID))
+    {
+      return true;
+    }
+
+    return _discardTriggers.HasFlag(DiscardTriggers.ItemDeleted)
+      && removeIDList.Contains(_repositoryItem.ID);
   }
 
   /// <summary>
